Handler registration in IHCUserCreatablesEvents_EventProvider only stays consistent while every COM call succeeds and nothing else happens during it. If Advise fails on the first add, an unused connection point stays held. If Unadvise fails, removing the last handler never releases the connection, and Dispose stops with the remaining sinks still registered. A handler that adds, removes or disposes while one of these calls is running can also leave a live sink untracked. Tracking and release should stay correct in all these cases, with failures still reaching the caller, because lost sinks keep firing into the client.

The provider keeps two pieces of state that must move together: the connection point and the list of advised sinks. The comments promise that both are null or both are set, and on the successful path that holds. What I need to sort out is what happens when Advise or Unadvise throws, and what happens when either call lets other code run on the same thread before it returns.

The add path is the simplest case. When there is no connection, Init looks up the connection point and creates an empty list, and only then does AddSink call Advise. If Advise throws, nothing undoes Init. The existing comment rightly says that the failed sink is not in the list, but the connection point is still held on behalf of zero handlers. No remove can release it, because a remove has to find a matching sink first.

The remove path fails in a similar way. RemoveSink takes the sink out of the list, calls Unadvise, and only afterwards checks count to decide whether to release. If the last Unadvise throws, that check never runs. The list is then empty, the connection point is still set, and repeating the remove finds nothing to match.

Dispose is the worst of the three because one failure costs all the others. Suppose three sinks hold cookies 1, 2 and 3 and Unadvise(1) throws. Under the present loop, cookies 2 and 3 are never passed to Unadvise and the connection point is not released. The list still has all three entries, so a second Dispose starts again at cookie 1 and probably fails in the same spot.

The second half of the problem is re-entrancy. An outgoing COM call from a single-threaded apartment can dispatch incoming calls while it waits, so an event handler may run in the middle of Advise or Unadvise. The lock does not prevent this, since a monitor lets the thread that owns it enter again. Anything read before the call can therefore be out of date once it returns.

RemoveSink reads count up front and trusts it after Unadvise. Take one sink, so count is 1. The sink is taken out, Unadvise runs, and during it a handler adds a new sink with cookie 2. The connection point is not null, so the new sink is advised and stored in the same list. Then the outer call resumes, sees count <= 1, releases the connection point and drops the list. Cookie 2 is still registered with the host and nothing here remembers it.

The mirror case sits in AddSink. If a handler removes the only other sink while Advise is running, the nested remove clears both fields. The outer add then calls Add on a null list and throws NullReferenceException, although the new sink may already be registered. A nested Dispose has the same effect.

All of these come from deciding about release in several places, each on its own assumptions. I want one method to own that decision, ReleaseIfIdle, which looks at the current state: it releases only if there is a connection, the list is empty and no Advise or Unadvise is still running. The last condition needs a small counter, raised before each such call and lowered in a finally block. A boolean would not do, because calls can nest and the inner one would clear the flag for the outer one.

With that in place the one-sink example changes. Unadvise for the first sink raises the counter to 1, and the nested add takes it to 2 and back to 1, so nothing is released in between. When the outer call finishes, the counter is 0 but the list holds the sink with cookie 2, so the connection stays. For the failed first add, the finally block finds an empty list and a zero counter and releases at once, so the next add performs a fresh lookup.

I considered putting a sink back in the list when its Unadvise fails, so that the caller could retry. I decide against it. The present code deliberately forgets the sink first, and if the same handler is added twice, an entry whose cookie is always rejected would block the removal of the second one for good. Keeping the present order also means a nested remove cannot pick a sink that is already being disconnected. The limit is that a host which refuses Unadvise may still call that sink, as it may today.

For Dispose I take sinks from the front of the list until it is empty, which keeps the present order of Unadvise calls. Each failure is caught so the loop can go on, and the first one is thrown once everything has been attempted. Swallowing it would hide an error that callers get now. With cookies 1, 2 and 3 and a failure on 1, all three are attempted, the connection is released, and the exception for cookie 1 still comes out. A second Dispose then finds nothing to do. Throwing the stored exception resets its stack trace, which I accept, since the type, message and HRESULT are what a caller can act on.

Reading the list afresh on each pass also means that a sink added by a handler during Dispose is disconnected along with the rest. If Dispose itself runs inside an unfinished add, it empties the list but leaves the connection for that add, which then completes normally. That fits the existing rule that an add after Dispose reconnects. Init needs one guard of its own: if a nested add connects during FindConnectionPoint, overwriting the fields would lose its sink, so the outer lookup gives back its extra reference and keeps what is there.

The field names, the event accessors and the constructor can stay as they are, which matters because the event interface names this type in its ComEventInterface attribute and the runtime probably creates it from there. Several comments do need to move with the code: the one about the list count, the one about when the connection is dropped, and the Dispose summary, which currently describes only the successful path.

A test should use a fake container and connection point that record cookies and can throw or run a callback inside Advise and Unadvise. Since Marshal.ReleaseComObject accepts only real COM wrappers, the fake probably has to be exposed through COM rather than passed as a plain managed object. The cases worth pinning down are a failing first Advise followed by a fresh lookup, a failing last Unadvise, a Dispose with the first of three cookies failing, an add inside the last Unadvise, and a remove or Dispose inside Advise. Each should check which cookies remain registered and that the exception still arrives.

@@ -2,8 +2,11 @@
  * Connects .NET event handlers to a COM connection point. Each add creates a sink, registers it
  * with Advise, stores the returned cookie on it and keeps it in a list. Each remove finds the
  * first sink whose matching delegate field equals the handler and calls Unadvise with that cookie.
- * The connection point is looked up on the first add, and it is released and dropped together with
- * the list when the last sink goes or Dispose runs. Every event goes through the shared AddSink
+ * The connection point is looked up on the first add. It is released and dropped together with the
+ * list once the list is empty and no Advise or Unadvise call is still running, and that also holds
+ * when such a call throws. COM may run an event handler on the same thread while one of these calls
+ * waits, and that handler may add, remove or dispose, so the state is always read again after the
+ * call and never carried across it. Every event goes through the shared AddSink
  * and RemoveSink, locked on the instance, and differs only in which sink field its lambdas touch.
  */
 namespace JalraLor
@@ -15,16 +18,24 @@
     {
         /// <summary>
         /// Sinks in the order they were advised, one per added handler. Adding the same handler
-        /// twice gives two entries, and each needs its own remove. It is null before the first add
-        /// and after the last removal or Dispose.
+        /// twice gives two entries, and each needs its own remove. A sink leaves the list just
+        /// before its Unadvise call, so every entry is a sink that is still to be disconnected. It
+        /// is null before the first add and after the last removal or Dispose, and it is empty
+        /// only while a COM call counted by m_ComCallsInProgress is running.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// A null value means there is no live connection, and AddSink uses that as its cue to run
-        /// Init. It is set in Init and cleared together with the sink list, so the two are null or
-        /// non-null together.
+        /// Init. It is set in Init and cleared together with the sink list in ReleaseIfIdle, so
+        /// the two are null or non-null together.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Number of Advise and Unadvise calls that have started and not yet returned. It can
+        /// exceed one, because a handler that runs during one call may start another on the same
+        /// thread. The connection point is never released while this is above zero.
+        /// </summary>
+        private int m_ComCallsInProgress;
         /// <summary>
         /// Set once by the constructor and never cleared, so Init can look the connection point up
         /// again after it has been released.
@@ -61,6 +72,14 @@
             // passed by ref, so it is copied to a local first.
             System.Guid interfaceId = EventsInterfaceId;
             m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out connectionPoint);
+            // Other code may have run on this thread during the lookup and added a handler. That
+            // add has connected already and its sink is in the list, so both fields are kept and
+            // only the extra reference from this lookup is given back.
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                return;
+            }
             // The field is assigned only after the lookup returns. If FindConnectionPoint throws,
             // the field stays null and the next add tries Init again.
             m_ConnectionPoint = connectionPoint;
@@ -68,9 +87,32 @@
         }
 
         /// <summary>
+        /// The only place that gives the connection up. It runs after every Advise and Unadvise,
+        /// whether the call returned or threw, and decides from the state at that moment. The
+        /// caller holds the lock.
+        /// </summary>
+        private void ReleaseIfIdle()
+        {
+            // An outer call that is still running needs the connection point, and it comes through
+            // here itself when it ends.
+            if (m_ConnectionPoint == null || m_ComCallsInProgress > 0 || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // The connection point and the list are cleared together, which keeps the rule that
+            // both are null or both are set. That happens before the release, so the fields never
+            // refer to a released object.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// The caller passes a lambda that writes the new handler into the one delegate field of
         /// the sink that belongs to its event. All other fields of that sink stay at their
-        /// defaults.
+        /// defaults. If Advise throws, the exception reaches the caller, and a connection that was
+        /// opened only for this handler is released again.
         /// </summary>
         private void AddSink(System.Action<IHCUserCreatablesEvents_SinkHelper> assignHandler)
         {
@@ -84,21 +126,61 @@
                 }
                 IHCUserCreatablesEvents_SinkHelper sink = new IHCUserCreatablesEvents_SinkHelper();
                 int cookie = 0;
-                // Advise returns a cookie that identifies this one connection. Unadvise needs that
-                // cookie later, so it is kept on the sink itself.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-                // The handler is attached after Advise succeeds. If Advise throws, the sink is
-                // neither wired to a handler nor added to the list.
-                assignHandler(sink);
-                m_aEventSinkHelpers.Add(sink);
+                // While the call is counted, a handler that removes the last other sink or calls
+                // Dispose leaves the connection point and the list in place for this add.
+                m_ComCallsInProgress++;
+                try
+                {
+                    // Advise returns a cookie that identifies this one connection. Unadvise needs
+                    // that cookie later, so it is kept on the sink itself.
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                    // The handler is attached after Advise succeeds. If Advise throws, the sink is
+                    // neither wired to a handler nor added to the list.
+                    assignHandler(sink);
+                    m_aEventSinkHelpers.Add(sink);
+                }
+                finally
+                {
+                    m_ComCallsInProgress--;
+                    // After a success the list holds at least this sink unless it has been removed
+                    // again, so this releases only when no handler is left.
+                    ReleaseIfIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one sink out of the list and unadvises it, then releases the connection if that
+        /// was the last one. An exception from Unadvise reaches the caller after this cleanup. The
+        /// caller holds the lock and must not reuse the index, since handlers that run during
+        /// Unadvise may change the list.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            IHCUserCreatablesEvents_SinkHelper sink = (IHCUserCreatablesEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise is called, so it is gone from the list even
+            // if Unadvise throws, and a nested remove or Dispose cannot unadvise it a second time.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ComCallsInProgress++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                m_ComCallsInProgress--;
+                // With three sinks, two removals leave the connection open and the third releases
+                // it, unless a handler added another sink in the meantime.
+                ReleaseIfIdle();
             }
         }
 
         /// <summary>
         /// The getHandler lambda reads the same field that the matching add lambda wrote, so a sink
         /// created for a different event is never matched. If no sink holds the handler, nothing
-        /// changes.
+        /// changes. If Unadvise throws, the sink is forgotten all the same and the exception
+        /// reaches the caller.
         /// </summary>
         private void RemoveSink(System.Func<IHCUserCreatablesEvents_SinkHelper, System.Delegate> getHandler, System.Delegate handler)
         {
@@ -110,11 +192,9 @@
                 {
                     return;
                 }
-                // Count is read before any removal and used below to tell whether the sink being
-                // removed is the last one. The loop returns right after removing, so the stale
-                // count is never used to index again.
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
+                // The loop returns right after disconnecting a sink, so it never goes on with a
+                // list that has shifted or been dropped.
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     IHCUserCreatablesEvents_SinkHelper sink = (IHCUserCreatablesEvents_SinkHelper)m_aEventSinkHelpers[index];
                     System.Delegate current = getHandler(sink);
@@ -124,21 +204,7 @@
                     // null on the first and matches on the second.
                     if (current != null && current.Equals(handler))
                     {
-                        // The sink leaves the list before Unadvise is called, so it is gone from
-                        // the list even if Unadvise throws.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // A count of 1 before RemoveAt means the list is now empty. For example,
-                        // with three sinks, two removals leave the connection open, and the third
-                        // releases it.
-                        if (count <= 1)
-                        {
-                            // The connection point and the list are cleared together, which keeps
-                            // the rule that both are null or both are set.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSinkAt(index);
                         return;
                     }
                 }
@@ -447,31 +513,44 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink with its own cookie, then releases the connection point.
-        /// Calling Dispose again, or after the last handler was removed, finds the connection point
-        /// null and does nothing. A later add reconnects through Init.
+        /// Unadvises every remaining sink with its own cookie, and the connection point is released
+        /// after the last one. A sink whose Unadvise throws does not stop the others; the first
+        /// such exception is thrown once all have been tried. Calling Dispose again, or after the
+        /// last handler was removed, finds no sinks and does nothing. A later add reconnects
+        /// through Init, and an add that is still waiting in Advise completes normally.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstFailure = null;
             lock (this)
             {
-                if (m_ConnectionPoint != null)
+                // The field is read again on every pass. Disconnecting the last sink sets it to
+                // null, and a sink added by a handler during Unadvise is disconnected here too.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
                 {
-                    // Safe to read because the list is non-null whenever m_ConnectionPoint is,
-                    // since both are set in Init and cleared together.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    try
                     {
-                        IHCUserCreatablesEvents_SinkHelper sink = (IHCUserCreatablesEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // Always the first entry, so sinks go in the order they were advised. The
+                        // entry is taken out even on failure, so each pass makes progress.
+                        DisconnectSinkAt(0);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    catch (System.Exception failure)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
+                    }
                 }
             }
             // Called outside the lock, and whether or not there was a connection to tear down.
             System.GC.SuppressFinalize(this);
+            // Thrown last, when nothing is left to clean up. Later failures are dropped, since the
+            // caller can only receive one.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
